Calling MessageBoxHH.Show while another message from the same class is still open goes wrong. The second call writes its text, buttons and auto-close settings over the question the user is reading, and then fails because that dialog is already on screen. This can happen whenever a timer or other event runs behind an open message. The second message should appear on top with its own content and return its own answer. The first should keep its text, settings and result. Auto-close must work separately for each. Messages shown one at a time must behave as they do today.

Both full Show overloads work on one static form, msg. They write every option onto it, show it modally and read the answer back from it. That is sound while messages come strictly one after another. It breaks once a second call starts before the first has returned, and a modal loop allows exactly that: it keeps dispatching timer ticks and posted callbacks on the UI thread, and any of those may call Show.

Take a Yes/No question, "Änderungen speichern?" with caption "Frage", and suppose a tick calls Show("Gleich zu", "Info", OK, Info, 300, Cancel) while it is open. Under the present lines msg.Message becomes "Gleich zu" and the other settings follow, all on the form the user is looking at. The modal show then hits a form that is already visible, and Windows Forms answers that with an InvalidOperationException. The second message never appears as its own dialog, and the first is left asking the wrong question.

The cause is that the overloads never check whether the shared form is free. I let each call obtain its form from a small helper, GetFreeForm, which returns the shared form unless msg.Visible is true and otherwise creates a new MsgBoxHH. Visible is the right test because it is the same state that makes a second modal show illegal. A separate busy flag would need setting and clearing around every exit, and an exception in between could leave it stuck.

In both overloads the result goes into a local that is also called msg, so it hides the static field for the rest of the method. Shadowing a field is not something I do lightly, but here it helps: every existing assignment and read in the overload moves to the right form without being touched, and none can be missed and left pointing at the shared one. A comment in the first overload says so. I considered swapping the static field during a nested call and restoring it afterwards, but then the outer call would depend on the restore always happening.

With the same two messages, the new lines behave differently. The shared form is visible, so the second call gets a fresh form, which takes "Gleich zu", the delay of 300 and the result Cancel. The shared form still holds "Änderungen speichern?" and its Yes and No buttons. When the second dialog closes, its result goes back to the tick's caller, and the first question carries on and returns its own answer. For a single message Visible is false, the helper hands back the shared form, and the call proceeds as before.

The closing handler needs the same care. It asks the static msg whether auto-close is in use and stops that form's timer. With two forms alive this looks at the wrong one: when the extra form with delay 300 closes, the handler would read the shared form, whose delay is 0 in this example, return early and leave the extra form's timer running. The handler therefore takes the form from sender, which Windows Forms sets to the form being closed. The condition itself stays the same.

An extra form is used for one call only, so it should be disposed rather than left to the garbage collector. The catch is the custom control a caller may pass in. Disposing a form disposes its children, and the caller may well want to use that control again. ReleaseForm therefore sets the control's Parent to null before disposing the form. For the shared form it returns immediately, so that form and whatever it hosts are left alone.

Order matters at the end of each overload. The arguments for MsgBoxClosing come from the form's DialogResult and its second property, so I build them first, then release the form, then raise the event. A listener that throws then cannot leave the extra form undisposed, and nothing is read from a disposed form. The listener still receives the raw form result, as the existing comment says. The arguments are now created even when nobody listens, which costs one small object per message.

I leave some things alone. If the modal show itself throws, the release is not reached and an extra form waits for the collector, which I accept for so rare a case. Calls from several threads at once are not a goal either, since the shared form belongs to the thread that created it. The comments that describe a single form reused by every call do need to mention the exception for a form that is still open.

A test should start a timer, open a question, and have the tick show a second message with a delay of 300 and the result Cancel. It should assert that the inner call returns Cancel, that the outer one still returns its own answer, and that MsgBoxClosing fires once for each. A second case should pass a custom control to the inner message and check that IsDisposed is false afterwards. The existing checks on single messages, with Yes and No buttons and with auto-close, should keep passing as they are.

@@ -5,6 +5,7 @@
  * fallback result from the button flags. It then matches the form's top-most state to the first
  * open form, shows it modally, and returns the form's result or the fallback. While the dialog is
  * open, a closing handler stops its auto-close timer, and afterwards MsgBoxClosing is raised.
+ * A message shown while the shared form is still open gets a form of its own for that one call.
  */
 using System.Runtime.CompilerServices;
 
@@ -178,7 +179,9 @@
       int autoCloseDelay,
       DialogResult autoCloseResult)
     {
-      // Every option on the shared form is written on each call, CustomIcon included, so nothing
+      // The local form hides the shared field of the same name, so the whole call works on it.
+      MsgBoxHH msg = GetFreeForm();
+      // Every option on the form is written on each call, CustomIcon included, so nothing
       // from the previous message carries over.
       DialogResult dialogResult = DialogResult.None;
       msg.Message = Text;
@@ -228,8 +231,10 @@
       msg.FormClosed -= msg_FormClosed;
       // Listeners get the form's raw result, which can be None even when this method returns the
       // fallback.
+      MsgBoxClosingEventArgs closingArgs = new MsgBoxClosingEventArgs(msg.DialogResult, msg.ViewJiraClicked);
+      ReleaseForm(msg, customControl);
       if (msgBoxClosing != null)
-        msgBoxClosing(new MsgBoxClosingEventArgs(msg.DialogResult, msg.ViewJiraClicked));
+        msgBoxClosing(closingArgs);
       return dialogResult;
     }
 
@@ -332,6 +337,7 @@
       int autoCloseDelay,
       DialogResult autoCloseResult)
     {
+      MsgBoxHH msg = GetFreeForm();
       DialogResult dialogResult = DialogResult.None;
       msg.Message = Text;
       msg.Caption = Caption;
@@ -371,8 +377,10 @@
         dialogResult = msg.DialogResult;
       msg.FormClosing -= msg_FormClosing;
       msg.FormClosed -= msg_FormClosed;
+      MsgBoxClosingEventArgs closingArgs = new MsgBoxClosingEventArgs(msg.DialogResult, msg.ViewJiraClicked);
+      ReleaseForm(msg, customControl);
       if (msgBoxClosing != null)
-        msgBoxClosing(new MsgBoxClosingEventArgs(msg.DialogResult, msg.ViewJiraClicked));
+        msgBoxClosing(closingArgs);
       return dialogResult;
     }
 
@@ -381,9 +389,35 @@
     {
       // The timer is stopped only when auto-close is in use with a positive delay, so it does not
       // keep running once the dialog closes.
-      if (!msg.UseAutoClose || msg.AutoCloseDelay <= 0)
+      // The form is taken from the sender, since two messages can be open at once.
+      MsgBoxHH form = (MsgBoxHH) sender;
+      if (!form.UseAutoClose || form.AutoCloseDelay <= 0)
         return;
-      msg.AutoCloseTimer.Stop();
+      form.AutoCloseTimer.Stop();
+    }
+
+    /// <summary>
+    /// Picks the form for one call: the shared one, or a new one while the shared one is still on
+    /// screen, because an open form can neither take a second message nor be shown modally again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static MsgBoxHH GetFreeForm()
+    {
+      return msg.Visible ? new MsgBoxHH() : msg;
+    }
+
+    /// <summary>
+    /// Disposes a form that was made for one call and leaves the shared form as it is. The caller's
+    /// custom control is taken out first, since it would otherwise be disposed with the form.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ReleaseForm(MsgBoxHH form, Control customControl)
+    {
+      if (form == msg)
+        return;
+      if (customControl != null)
+        customControl.Parent = null;
+      form.Dispose();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,8 +428,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static MessageBoxHH()
     {
-      // The single form instance is created once, before the class is first used, and every Show
-      // call reconfigures and reuses it.
+      // The shared form is created once, before the class is first used. Every Show call
+      // reconfigures and reuses it, except a call made while it is still open.
       msg = new MsgBoxHH();
     }
   }
